The drug-allergy find control lets the user narrow a search to allergens or drugs, but only by clicking a radio button. A screen that needs just one kind cannot open the find with that kind already chosen, and the context lookup that runs without the control's radio buttons cannot be narrowed by kind at all, so it always matches both. Let calling code choose allergen, drug or both in either case, with the same meaning the radio buttons have. The user must still be able to change the choice on the control. Existing callers must get exactly what they get today.

The choice between allergens and drugs lives entirely in the radio buttons today. AppendFindQualifier reads radioBntAllergen.Checked and radioBntDrug.Checked and writes the matching conditions straight into the qualifier. AppendFindQualifierContext is static, so it has no radio buttons to read, and it adds only HistoryGroupUid and Inactive equal to 0. Neither constructor takes a kind either. A screen that only makes sense for drugs therefore has to rely on the user clicking the right button, and a context lookup returns allergens and drugs together whatever the caller wants.

The root of it is that the kind is not a value anywhere; it is only the state of some controls. I want a small public enum with Both, Allergen and Drug, nested in the class so that the control stays the first type in its file, which the forms designer cares about. The conditions for each kind then move into one private static method that takes the enum. The radio buttons are translated into a value and passed to it, and the context lookup passes whatever value its caller supplies. Copying the allergen conditions into the static path would be shorter, but that pair is easy to get out of step: it is an And group of FDBIDType equal to AllergenGroup and a Like condition on Name with "* NO " and two flags. I keep the group and its flags exactly as they stand.

For the find control I add a constructor that takes the kind and chains to the one taking a FindDBAccess, so InitializeComponent runs once and before any radio button is touched. It sets radioBntAllergen and radioBntDrug from the kind. With Both, the two assignments are false, and since the designer leaves "Both" ticked that changes nothing. With Drug, ticking radioBntDrug makes Windows Forms clear the other buttons in its container, provided they share a parent and keep AutoCheck; the designer file should be checked for that. This is only a starting choice, and the buttons stay usable. If the base class resets the criteria at some later point, the preset would probably be lost, which is worth a check too.

For the context lookup I prefer a separately named method to an overload of AppendFindQualifierContext. Its signature looks like a convention that find controls share, and such a method may well be looked up by name through reflection. A second method of the same name could make that lookup ambiguous at run time. The new method calls the existing one first and then adds the kind, so the history group and inactive conditions are stated once.

Take a context lookup for drugs with fromControlFindBase false. At present the qualifier receives HistoryGroupUid and Inactive = 0, and an active allergen group in that history group matches as well. With the new method and Drug it also receives FDBIDType = "DrugName", so the allergen group drops out. With Both it receives the same two conditions as now.

The case of fromControlFindBase being true needs care. The existing method adds nothing then, and the new one must not add a kind condition either, otherwise the flag would mean different things in the two methods. So the kind sits behind the same test. On the control itself, a ticked radioBntAllergen still yields the grouped pair, a ticked radioBntDrug still yields the single FDBIDType condition, and neither ticked still yields none.

Tests should pin down the conditions each kind produces through both routes, and that they agree. They should also cover Both adding nothing, the true flag adding nothing for any kind, and the new constructor leaving exactly one radio button ticked for each of the three values. One more should preset Drug, tick radioBntAllergen afterwards and confirm that the search follows the button rather than the preset.

@@ -15,6 +15,14 @@
 {
     public partial class ControlFindDrugAllergy : ControlFindGeneric
     {
+        // The record kinds that a search can be limited to.
+        public enum DrugAllergyKind
+        {
+            Both,
+            Allergen,
+            Drug
+        }
+
         public ControlFindDrugAllergy() : base()
         {
             InitializeComponent();
@@ -24,6 +32,15 @@
             : base(findDBAccess)
         {
             InitializeComponent();
+        }
+
+        public ControlFindDrugAllergy(FindDBAccess findDBAccess, DrugAllergyKind kind)
+            : this(findDBAccess)
+        {
+            // Only the starting choice; the user can still pick another kind. For Both the
+            // designer default is left as it is.
+            this.radioBntAllergen.Checked = (kind == DrugAllergyKind.Allergen);
+            this.radioBntDrug.Checked = (kind == DrugAllergyKind.Drug);
         }
 
         protected override void AppendFindQualifier(Neo.Core.Qualifiers.DynamicQualifier qualifier, ArrayList udfParameters)
@@ -36,16 +53,25 @@
             {
                 qualifier.AppendCondition("BusinessObject.Hide", false);
             }
-            // "Both" is checked by default in the designer and adds no condition, so both kinds
-            // match. The allergen pair sits in an And group so both conditions must hold together.
-            if (this.radioBntAllergen.Checked)
+            // "Both" is checked by default in the designer.
+            DrugAllergyKind kind = this.radioBntAllergen.Checked ? DrugAllergyKind.Allergen
+                : this.radioBntDrug.Checked ? DrugAllergyKind.Drug
+                : DrugAllergyKind.Both;
+            AppendKindCondition(qualifier, kind);
+        }
+
+        private static void AppendKindCondition(DynamicQualifier qualifier, DrugAllergyKind kind)
+        {
+            // Both adds no condition, so both kinds match. The allergen pair sits in an And group
+            // so both conditions must hold together.
+            if (kind == DrugAllergyKind.Allergen)
             {
                 qualifier.BeginGroupCondition(DynamicQualifier.ConjunctorType.And);
                 qualifier.AppendCondition("FDBIDType", "AllergenGroup");
                 qualifier.AppendConditionLike("Name", "* NO ", false, true);
                 qualifier.EndGroupCondition();
             }
-            else if (this.radioBntDrug.Checked)
+            else if (kind == DrugAllergyKind.Drug)
             {
                 qualifier.AppendCondition("FDBIDType", "DrugName");
             }
@@ -61,5 +87,16 @@
                 qualifier.AppendCondition("Inactive", 0);
             }
         }
+
+        // Named apart from AppendFindQualifierContext so that a lookup of that method by name
+        // stays unambiguous.
+        public static void AppendFindQualifierContextForKind(bool fromControlFindBase, ControlContext controlContext, DynamicQualifier qualifier, ArrayList udfParameters, DrugAllergyKind kind)
+        {
+            AppendFindQualifierContext(fromControlFindBase, controlContext, qualifier, udfParameters);
+            if (!fromControlFindBase)
+            {
+                AppendKindCondition(qualifier, kind);
+            }
+        }
     }
 }
